The line-linking move breaks in ways nobody is told about. If a fruit of a held line is destroyed while the finger is still down, the next drag or release throws on a dead cube. A second press before the first is let go leaves the old fruits lit for good. A release while the board is busy still spends a move and feeds the destroy stacks. Showing the count bubble with no line held fails on an empty list. A bad case should give the line back cleanly and leave a clear warning saying what went wrong.

The move is simple. A press on a plain, untrapped fruit starts `_linkCubes`. Each drag-over either adds a touching fruit of the same kind or, if it hits the one before last, takes the last one back. The release either gives the fruits back, when there are fewer than 3, or pushes them onto `lineStack` and `gameCubeStack`, spends a move and raises `destroyingCubesFlag`. Everything after the press assumes the board does not change while the finger is down, and that the list always holds live cubes. Nothing checks either assumption.

The first weak spot is a cube that dies under the line. These are Unity objects, so a destroyed `GameCube` compares equal to null through Unity's operator but is still a reference in the list. In `OnCubeDragOver` the backtrack branch calls `last.SetCubeType(last.CubeType)`, and the extend branch reads `end.CubeType` and `end.GameCoordinateX`. In `ReleaseLine` the short-line branch calls `cube.SetCubeType` on every entry. On a destroyed cube any of these probably throws a missing-reference error in the middle of input handling, and the line stays half lit. Take a held line of two whose second fruit is taken away by something else. Releasing it today runs the foreach into the dead cube.

I cannot use `_linkCubes.Contains(null)` to find such cubes. `List<T>.Contains` with a null argument checks plain reference nulls and does not go through Unity's equality, so a destroyed cube is not found. A small loop that compares each entry with `== null` uses Unity's operator and finds it. I keep that loop as one helper that tells whether the line has lost a cube, because the drag-over and the release both need the same test.

The second weak spot is the press itself. `OnCubePress` with `isPressed` clears `_linkCubes` and starts again. It never gives the old cubes their plain look back, even though `AddToLine` lit each of them with `SetCubeType(cube.CubeType, true)`. On a touch screen a second press can come before the first release. Say a line of 4 is held and another fruit is pressed. Today the four cubes stay highlighted, the list forgets them, and nothing will ever reset them. Now the held line is given back first, with a warning naming how many fruits it had, and then the new press is judged as usual.

Giving a line back is now needed in four places: the short release, the second press, a lost cube during a drag, and a release the board no longer allows. So I pull it into one method. It sets `_linking` to false, resets the look of every cube that still lives, clears the list and hides the bubble by setting `_fruitNumDraggedBgSprite.alpha` to 0. The short-line branch of `ReleaseLine` did exactly the last three of those already. Calling the shared method there keeps its behaviour, since `_linking` is already false by then, and it no longer trips over a dead cube. I leave the warning out of that branch, because a line of one or two is an ordinary move that the player simply dropped.

The third weak spot is a release on a board that is no longer idle. The press checks `IsIdle()`, but the release does not. If the game stopped, or a line is already being destroyed, or refills started between press and release, `ReleaseLine` still decrements `StageMoves`. It also pushes onto the stacks and resets `destroyingCubeNum`, `destroyingCubesFrameIndex` and `destroyingCubesLastIndex` while another destruction may be using them. Checking `IsIdle()` again at release, together with the lost-cube test, and giving the line back with a warning is the honest outcome: no move is spent for a line the board could not take. Another way would be to put the release off until the board settles. But the fruits the player chose may be gone or moved by then, so giving the line back is the safer choice.

For `IsLinkable` I make the null case safe: a null or destroyed cube is simply not linkable. This keeps `OnCubePress` and `OnCubeDragOver` from throwing when input hands them nothing. The reinit code calls `IsLinkable` after its own null checks, so for it the result for every live cube stays the same. In `OnCubeDragOver` the short-circuit already puts `IsLinkable` ahead of the coordinate reads, so a null target now just returns. In `OnCubePress` I still log a null press on its own, because a press with no cube means the input wiring is wrong, and that is worth saying aloud.

`OnCubeDragOver` also gets a guard for the one state its indexing cannot stand: `_linking` true with an empty list. `DestroyingCubesStopCo` clears the list on its own, so that state is probably only reachable by mistake. But if it happens, `_linkCubes[count - 1]` throws for index -1. Now the drag is ignored, `_linking` drops back to false and a warning says so. The same method checks for a lost cube before either branch, because both branches touch the line's last cubes.

`ShowFruitNumDragged` is public and is also called from the main engine file. It reads `_linkCubes[_linkCubes.Count - 1]` without a check. Once `DestroyingCubesStopCo` has cleared the list, a further call indexes -1 and throws an out-of-range exception. An empty list means there is simply no end to hang the bubble on, so it returns quietly, like the existing `end == null` case. That case keeps its behaviour and its comment. I do not log here, because it is an ordinary state and not a fault.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. Each one names the method and says what was done with the line, so someone reading the console knows that no move was spent. I keep them to cases that point at a real fault: a second press, a press with no cube, an empty held line, a lost fruit, and a busy board at release. The normal outcomes stay silent: a failed link attempt, a too-short line, or a bubble with no line.

Some things stay as they are on purpose. A valid release of three or more on an idle board still pushes the same coordinates and cubes in the same order. It still decrements `StageMoves` once, updates the banner and starts destruction with the same counters. The backtrack still removes only the last cube. `DestroyingCubesStopCo` and `IsStageWon` are not touched. The comment above `ReleaseLine` changes, because lines other than short ones can now go back too.

Two examples. First, a held line of 3 on an idle board with all cubes alive: today and after the change alike, it is pushed, one move is spent and `destroyingCubesFlag` becomes true. Second, a held line of 3 whose middle fruit was destroyed before release: today it is pushed anyway, with a dead cube on `gameCubeStack` and a move spent. Now the two live fruits get their plain look back, the list is emptied, the bubble hides, `StageMoves` is untouched and one warning is logged.

A test should pin down several cases. Release of a line of three or more on an idle board behaves as before. Release while `destroyingCubesFlag` is true leaves `StageMoves` and the stacks unchanged and clears the line. A second press resets the look of the first line's cubes. A drag-over after a line cube is destroyed cancels the line without throwing. `ShowFruitNumDragged(0, 0)` with an empty list returns without throwing and leaves the bubble's alpha alone.

@@ -11,7 +11,8 @@
 
 	bool IsLinkable(GameCube cube)
 	{
-		return cube.IsPlainFruit && !cube.Trapped;
+		// A cube that is null or already destroyed (Unity's == null) can never join a line.
+		return cube != null && cube.IsPlainFruit && !cube.Trapped;
 	}
 
 	// The last move was checked (moves left, stage not won), and nothing runs that changes the board.
@@ -26,6 +27,17 @@
 		if (isPressed)
 		{
 			ClearHint();
+			if (_linking)
+			{
+				// A second press came before the first was let go; the held line goes back instead of staying lit.
+				Debug.LogWarning("GameEngine.OnCubePress: a new press came while a line of " + _linkCubes.Count + " fruits was still held; that line is given back.");
+				CancelLine();
+			}
+			if (cube == null)
+			{
+				Debug.LogWarning("GameEngine.OnCubePress: a press came with no cube; it is ignored.");
+				return;
+			}
 			if (!IsIdle() || !IsLinkable(cube))
 				return;
 			_linking = true;
@@ -45,6 +57,18 @@
 		if (!_linking)
 			return;
 		int count = _linkCubes.Count;
+		if (count == 0)
+		{
+			Debug.LogWarning("GameEngine.OnCubeDragOver: a line is held but has no fruits; the drag is ignored until the next press.");
+			_linking = false;
+			return;
+		}
+		if (LineHasLostCube())
+		{
+			Debug.LogWarning("GameEngine.OnCubeDragOver: a fruit of the held line of " + count + " is gone; the line is given back.");
+			CancelLine();
+			return;
+		}
 		if (count >= 2 && cube == _linkCubes[count - 2])
 		{
 			GameCube last = _linkCubes[count - 1];
@@ -67,15 +91,48 @@
 		ShowFruitNumDragged(0.0f, 0.0f);
 	}
 
-	// Three or more go to the stacks that Update destroys one every 3 frames; fewer go back.
+	// True if a cube of the line was destroyed while it was held (Unity's == null, which List.Contains does not use).
+	bool LineHasLostCube()
+	{
+		for (int i = 0; i < _linkCubes.Count; i++)
+		{
+			if (_linkCubes[i] == null)
+				return true;
+		}
+		return false;
+	}
+
+	// The line's fruits that still live get their plain look back and the bubble goes; no move is spent.
+	void CancelLine()
+	{
+		_linking = false;
+		foreach (GameCube cube in _linkCubes)
+		{
+			if (cube != null)
+				cube.SetCubeType(cube.CubeType);
+		}
+		_linkCubes.Clear();
+		_fruitNumDraggedBgSprite.alpha = 0.0f;
+	}
+
+	// Three or more go to the stacks that Update destroys one every 3 frames; fewer, or a line the board no longer takes, go back.
 	void ReleaseLine()
 	{
 		if (_linkCubes.Count < 3)
 		{
-			foreach (GameCube cube in _linkCubes)
-				cube.SetCubeType(cube.CubeType);
-			_linkCubes.Clear();
-			_fruitNumDraggedBgSprite.alpha = 0.0f;
+			CancelLine();
+			return;
+		}
+		if (LineHasLostCube())
+		{
+			Debug.LogWarning("GameEngine.ReleaseLine: a fruit of the line of " + _linkCubes.Count + " was destroyed while it was held; the line is given back and no move is spent.");
+			CancelLine();
+			return;
+		}
+		if (!IsIdle())
+		{
+			Debug.LogWarning("GameEngine.ReleaseLine: the board was busy when the line of " + _linkCubes.Count + " was let go; the line is given back and no move is spent.");
+			CancelLine();
 			return;
 		}
 		foreach (GameCube cube in _linkCubes)
@@ -96,6 +153,9 @@
 	// The bubble with the line's count, over the line's end, moved by (dx, dy).
 	public void ShowFruitNumDragged(float dx, float dy)
 	{
+		// With no line held there is no end to show the bubble over.
+		if (_linkCubes.Count == 0)
+			return;
 		GameCube end = _linkCubes[_linkCubes.Count - 1];
 		// While the line goes its end is destroyed first; the bubble stays where it was.
 		if (end == null)
